The effects manager can draw a tool tip and remove one, but no chapter can put one up, so the tool tip never appears. Chapters should be able to call AddToolTip(text, frames). With no frame count, the tip stays until RemoveToolTip is called. With one, it closes by itself and fades out over its last 30 ticks. A timed tip should cover a standing one without losing it, and RemoveToolTip should clear both. Long text must break into centred lines that grow upward, while a single line stays at its present position.

The tool tip is only half built. The field toolTip is a private string declared without a value, and RemoveToolTip assigns it null. DrawToolTip returns at once when the field is null. Because the field is private, no chapter can store a text in it, and these lines offer no method that does so. Chapter already calls effectsManager.DrawToolTip(s), so the drawing side is wired up and waits for something to show.

The smallest remedy is a setter that assigns the string, but that leaves two weaknesses in DrawToolTip. First, it draws the whole text as one line centred on x 640, whatever its width. Tool tips are usually full sentences, and a sentence can easily be wider than the screen. Second, the tip lasts until somebody calls RemoveToolTip, so a chapter that wants a short hint has to keep its own counter. The neighbouring action text already takes a frame count, and the tool tip should offer the same.

So I want one entry point, AddToolTip(text, frames), where frames defaults to 0. A value of 0 or less means a standing tip, which stays until it is removed or replaced by another standing tip. A positive value means a timed tip, which Update counts down and drops. One method with an optional count keeps the common call short, and it matches how AddActionText takes its text and frames.

The next question is what happens when a timed tip arrives while a standing one is up. With a single slot, a two-second hint would wipe out an instruction that is meant to stay, and the chapter would have to notice and add it again. I therefore keep two references, standingToolTip and timedToolTip. DrawToolTip prefers the timed one, and when that expires the standing one is simply drawn again.

I also consider a queue, as the in-game dialogue has, but it suits tool tips badly. A standing tip has no end of its own, so everything behind it would wait for a RemoveToolTip call. A hint is also most useful at the moment it is added, and queueing delays it. Replacing a tip of the same kind is easier to predict: a second timed tip takes over from the first, and its own frame count applies.

RemoveToolTip has to clear both references. Its name promises that no tool tip remains, and clearing only the visible one would make a hidden standing tip appear just when the caller expects an empty screen. It keeps its signature, and like today it takes effect immediately, without a fade. The cost is that a chapter cannot drop only the standing tip while a timed one covers it. I accept that, because a timed tip can be added again.

For long text I break the string once, in AddToolTip, and store the lines. DrawToolTip then only measures each line to centre it and does not have to work out the breaks on every frame. The breaking is greedy: words are joined with spaces until the next one would make the line wider than 900 pixels, and then a new line starts. A '\n' in the text also starts a new line, so an author can choose a break. The class comment says that the Add methods only store data, so it needs a word about this extra step.

The limit of 900 pixels comes from the layout. The tip is centred on x 640, which suggests a screen 1280 pixels wide, and 900 then leaves 190 pixels free on each side. A single word wider than 900 pixels is not split. It gets a line of its own and overhangs the limit, because cutting a word in the middle reads worse, and such a word is unlikely in a hint.

Vertically, the last line should stay at y 600, where the present code places its only line. Extra lines go above it, so a long tip grows toward the middle of the screen and not off the bottom edge. The line height comes from measuring "A" in the font, not from measuring each line, because an empty line between two '\n' characters would otherwise probably have no height. A one-line tip gets the x, y, colours and scale that DrawToolTip already uses.

Take a short standing tip first, a text that measures 200 pixels. Today there is no way to pass it in, and DrawToolTip returns at its null check. With AddToolTip(text), the text becomes one line drawn at x 640 - 100 = 540 and y 600, with full alpha, and it stays through any number of updates. A text of 1500 pixels shows the width problem: the present formula would give x = 640 - 750 = -110, so the beginning would be cut off even if the field could be set. Under the new rule no line of ordinary words exceeds 900 pixels, so no line starts left of x 190. With a line height of 30, a tip of two lines is drawn at y 570 and y 600.

For the timing, take AddToolTip(text, 120). After 90 updates, 30 frames remain and the alpha is still 1. After 105 updates, 15 remain and the alpha is 0.5. The 120th update brings the count to 0 and sets timedToolTip to null. If a standing tip was added earlier, the next draw shows it at full strength, because only a timed tip is faded. I choose 30 ticks to keep the fade short and in step with the other timed texts in this class.

The countdown belongs in Update, next to the counters for the action text and the locked-door message. Chapter already calls effectsManager.Update(), so the new tip ages with the other effects and the chapter needs no extra call. The standing tip is not touched there. If a chapter adds the same timed tip on every tick, the count restarts each time, so the tip stays fully visible until those calls stop and then runs out normally.

Existing callers should notice nothing. DrawToolTip(SpriteBatch) and RemoveToolTip() keep their signatures, and while no tip has been added DrawToolTip still draws nothing. The private string is replaced by the two references, and no other class can depend on it. The comment in DrawToolTip that says the tip stays until RemoveToolTip is no longer true for timed tips, so it has to be rewritten, and the header should mention both kinds.

A test should pin down the order of the two kinds and the moment of expiry. It adds a standing tip and then a timed one of 2 frames, and checks that the timed one is drawn until the second update and the standing one after it. A second case calls RemoveToolTip while both are present and expects nothing to be drawn. For the layout, it is worth checking that a short text gives exactly one line at y 600, that a '\n' gives two lines, and that an overlong word keeps a line of its own without an empty line before it. These checks probably need a loaded font, because the breaking depends on MeasureString.

@@ -2,7 +2,7 @@
  * Holds the short-lived effects and prompts every chapter shares (Chapter.effectsManager): F-button
  * prompts, smoke and dust poofs, skill hit effects, floating experience numbers, in-game dialogue
  * lines that close by themselves, yes/no decisions, action text, the locked-door message, the
- * countdown timer, the tool tip and the notification queue. Update ages everything once per
+ * countdown timer, standing and timed tool tips and the notification queue. Update ages everything once per
  * update; the Draw methods are called inside batches the chapter or cutscene has begun.
  */
 using System;
@@ -15,8 +15,9 @@
     /// <summary>
     /// Every list, timer and text here lives only on this instance, while deathSpriteSheet is
     /// static and so shared by all instances. Update must run once per tick for any effect to age
-    /// or expire. The Add methods only store data and the Draw methods only read it, except
-    /// DrawDecision, which shows whatever UpdateDecision last stored.
+    /// or expire. The Add methods only store data, AddToolTip after breaking its text into lines,
+    /// and the Draw methods only read it, except DrawDecision, which shows whatever UpdateDecision
+    /// last stored.
     /// </summary>
     public class EffectsManager
     {
@@ -102,7 +103,31 @@
         int timerFrames;
         public bool timerCleared = true;
 
-        string toolTip;
+        /// <summary>
+        /// A hint near the bottom of the screen, already broken into the lines it is drawn as.
+        /// </summary>
+        class ToolTip
+        {
+            public List<string> lines;
+            /// <summary>
+            /// The ticks left for a timed tool tip. A standing one never uses this.
+            /// </summary>
+            public int frames;
+        }
+
+        /// <summary>
+        /// The standing tool tip stays until it is removed or replaced. The timed one closes by
+        /// itself and is drawn in front, so the standing one shows again once it has run out. Null
+        /// means there is none of that kind.
+        /// </summary>
+        ToolTip standingToolTip, timedToolTip;
+
+        /// <summary>
+        /// The widest a tool tip line may be in pixels, and the y of its last line. Further lines
+        /// are stacked above that one.
+        /// </summary>
+        const int toolTipWidth = 900;
+        const int toolTipLastLineY = 600;
 
         public EffectsManager(Game1 game)
         {
@@ -207,6 +232,49 @@
             actionTextTimer = frames;
         }
 
+        /// <summary>
+        /// Shows a tool tip. Without frames it stands until RemoveToolTip; with frames it closes by
+        /// itself after that many ticks and covers the standing one in the meantime.
+        /// </summary>
+        public void AddToolTip(string text, int frames = 0)
+        {
+            // A new tool tip replaces only the one of its own kind, so a short hint does not wipe
+            // out an instruction that is meant to stay.
+            ToolTip tip = new ToolTip() { lines = WrapToolTip(text), frames = frames };
+            if (frames > 0)
+                timedToolTip = tip;
+            else
+                standingToolTip = tip;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines no wider than toolTipWidth, measured in the font that
+        /// DrawToolTip uses. A line break in the text is kept.
+        /// </summary>
+        List<string> WrapToolTip(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string longer = line.Length == 0 ? word : line + " " + word;
+                    // A single word that is too wide is not split. It gets a line of its own,
+                    // because an empty line is never closed here.
+                    if (line.Length > 0 && Game1.CalibriBold_Medium.MeasureString(longer).X > toolTipWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = longer;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public void AddLockedDoorMessage()
         {
             // The message shows for 120 ticks. DrawHUD fades it over the last 30 of them.
@@ -226,9 +294,14 @@
             timerCleared = seconds <= 0;
         }
 
+        /// <summary>
+        /// Removes the standing and the timed tool tip at once, without a fade.
+        /// </summary>
         public void RemoveToolTip()
         {
-            toolTip = null;
+            // Both go, so a covered standing tool tip cannot appear after this call.
+            standingToolTip = null;
+            timedToolTip = null;
         }
 
         public void EmptyNotificationQueue()
@@ -393,6 +466,15 @@
             if (lockedDoorTimer > 0)
                 lockedDoorTimer--;
 
+            // Only the timed tool tip ages. When it runs out, DrawToolTip goes back to the
+            // standing one, if there is one.
+            if (timedToolTip != null)
+            {
+                timedToolTip.frames--;
+                if (timedToolTip.frames <= 0)
+                    timedToolTip = null;
+            }
+
             // Example: AddTimer(2.5) shows 3. After 60 ticks it holds 1.5 and shows 2, after 120
             // it holds 0.5 and shows 1, and after 180 it reaches -0.5 and is cleared.
             if (!timerCleared)
@@ -465,11 +547,25 @@
 
         public void DrawToolTip(SpriteBatch s)
         {
-            if (toolTip == null)
+            // The timed tool tip covers the standing one while it lasts.
+            ToolTip tip = timedToolTip ?? standingToolTip;
+            if (tip == null)
                 return;
-            // The tool tip is centred on x 640 at y 600. It stays until RemoveToolTip sets it to
-            // null.
-            Game1.OutlineFont(Game1.CalibriBold_Medium, s, toolTip, 1, 640 - Game1.CalibriBold_Medium.MeasureString(toolTip).X / 2, 600, Color.Black, Color.White, 1f);
+            // A timed tool tip fades over its last 30 ticks. A standing one is always drawn at
+            // full strength.
+            float alpha = tip == timedToolTip ? Math.Min(1f, tip.frames / 30f) : 1f;
+            // The height is measured on a fixed letter, so an empty line takes up as much room as
+            // any other.
+            float lineHeight = Game1.CalibriBold_Medium.MeasureString("A").Y;
+            for (int i = 0; i < tip.lines.Count; i++)
+            {
+                // Each line is centred on x 640. The last one sits at toolTipLastLineY and the
+                // others are stacked above it, so a long tool tip grows upward.
+                string line = tip.lines[i];
+                float x = 640 - Game1.CalibriBold_Medium.MeasureString(line).X / 2;
+                float y = toolTipLastLineY - (tip.lines.Count - 1 - i) * lineHeight;
+                Game1.OutlineFont(Game1.CalibriBold_Medium, s, line, 1, x, y, Color.Black * alpha, Color.White * alpha, 1f);
+            }
         }
 
         /// <summary>
